The player's local guild state can stop matching the guild they are really in. Taking another member out of the guild wipes the player's own guild, as if they had left. A late reply to a join approval or guild reload can bring back a guild they have left, and a late mastership reply can fail or mark the wrong guild.

Local state should follow the player's real membership. Removing someone else should keep the player in and report back once the refreshed guild has loaded. Any player who leaves, master or not, should lose that guild's pending lists.

The handler for "guild/leave" takes a uid and a guild id, but on an OK reply it never looks at that uid. It nulls DataManager.user.guild_info and join_request_guild_list whoever was taken out. That is right only when the uid is the player's own. I know the member list screen passes the uid of the selected entry, so the method probably has to serve another member being removed as well as the player walking out.

Take a player with uid 7, master of guild 12, who removes member 31. Today the reply arrives, IsMaster(7) is true, so join_request_list and invitation_list become null, then guild_info becomes null, and the callback runs with the player apparently guildless. On the server nothing has happened to player 7. Under the new lines uid 31 differs from 7 and guild 12 is the player's own, so nothing is cleared; the guild is loaded again and the callback follows.

The reload deserves a reason. Keeping the old guild_info and calling back at once is smaller, but guild_info would probably still count member 31, because nothing in the present handler takes member data from the leave reply. The callers' contract is that a callback can read refreshed state. GetGuildData already stores guild info and both pending lists before calling back, so going through it honours that contract without my guessing at the shape of the member list or adding a new server call.

The price is a second round trip, and one outcome callers should know about. If the leave succeeds but the reload fails, GetGuildData passes the error to WebAPIResultHandle.Handle and the leave callback does not run. I accept that: the player sees an error, still holds their guild, and can load it again. Calling back over data known to be stale would hide the problem. The summary on Leave has to state it, since it is the one place a caller will look.

The second fault in the same handler is the IsMaster condition. The two pending lists are cleared only when the leaver is master at that moment. Yet GetGuildData fills those lists with no regard to rank, and a master who hands over the role first is no longer master when the leave reply comes. If player 7 makes member 31 master and then leaves, IsMaster(7) is false and guild 12's requests and invitations stay behind in DataManager.user. They could then turn up beside whatever guild the player has next.

So leaving should clear guild_info, the two pending lists and the player's outgoing requests together, whatever the rank. Null is already what a departing master gets in those fields, so I am not introducing a new kind of value, only giving it to ordinary members too. A screen that reads the lists after a leave probably copes with null already, but that is worth checking for the non-master path. Putting the four assignments in one small private method also removes the ordering trap the present comment warns about, where the master check had to run before guild_info was nulled.

The remaining trouble is timing. A reply is handled some time after its request is built, and the player's guild can change in between. JoinApprovalFromUser reads the guild id when building the request, then on an OK reply assigns guild_info without asking whether the player is still there. Suppose player 7 approves someone for guild 12 and leaves before the answer lands. The leave sets guild_info to null; the late approval sets it to guild 12 again, and the player looks like a member of a guild they have left.

With the new check, the approval handler compares the id in its request with the guild the player has when the reply arrives. In that example guild_info is null, the comparison is false, and all three assignments are skipped. The callback still runs, because the approval did succeed and today's callers are told so. In the ordinary case guild_info still holds guild 12, the comparison is true, and the same three fields are stored as before.

MasterChange has the same gap with a harsher result. It writes master_uid straight into DataManager.user.guild_info. If the player has left by then, that dereferences null inside the reply handler and the callback is never reached. If they have already moved to guild 15, guild 15's local master becomes the person chosen for guild 12. Guarding the write with the same comparison against the guild_data_id argument covers both, and the summary, which currently demands that guild_info still be set, has to change with it.

GetGuildData needs a softer rule. It cannot simply refuse to store a guild that is not the player's current one, because it probably also serves the first load, when guild_info is still null. Requiring a match there would mean the guild never loads. What I can recognise safely is a reload: the guild was the player's own when the request went out. Only then does a mismatch on arrival prove that the membership ended on the way.

So it remembers, at request time, whether the id matched, and drops the reply only if it matched then and no longer does. A first load has no match at the start, so it is stored exactly as now. Asking for somebody else's guild also still overwrites the player's state, as the existing summary warns; I leave that alone, since the method has no way to tell it from a first load or a change of guild. This rule matters more now that removing a member triggers a reload, which could otherwise race with the player's own departure.

I considered refusing or hiding the callback for late replies, but that would turn a successful server action into silence, and popups probably wait on it to close. I also considered stamping each request with a counter bumped on every membership change. That would catch leaving and rejoining the same guild, which the id comparison does not, but in that case the reply is about the guild the player is in, so storing it is reasonable. Comparing ids needs no extra state.

One small difference remains in Leave. If the player's own leave reply arrives when guild_info is already null or names a different guild, nothing local is cleared and only the callback runs. Previously join_request_guild_list was nulled even then. That list may hold requests made since, so leaving it is the better result. Handlers that only refresh pending lists and never set guild_info probably have a milder form of the late-reply problem; that is separate from membership itself and I keep it out of this.

Tests should feed OK replies with the state set by hand. Removing member 31 as player 7 must keep guild_info and run the callback only after the reload reply. Leaving as a non-master must null both pending lists. An approval reply and a reload reply arriving after guild_info has become null must leave it null yet still call back, while a first load starting from null must store the guild. A mastership reply must not throw with guild_info null, and must not touch guild 15 when it concerns guild 12.

@@ -5,13 +5,36 @@
  * DataManager.user, and only then invokes the caller's callback, so callbacks can read the
  * refreshed state. A non-OK reply goes to WebAPIResultHandle.Handle and the callback is not
  * invoked. Methods that act on the player's own guild read DataManager.user.guild_info when the
- * request is built, so that info must already be loaded.
+ * request is built, so that info must already be loaded. An OK reply about a guild the player has
+ * left by the time it arrives does not touch guild_info, but the callback still runs.
  */
 using UnityEngine;
 using System;
 
 public static class GuildComm
 {
+
+	/// <summary>
+	/// True while the local guild_info says the player is in the given guild. Reply handlers ask
+	/// this when the reply arrives, because the player may have left or changed guild since the
+	/// request was sent.
+	/// </summary>
+	private static bool IsOwnGuild(int guild_data_id)
+	{
+		return DataManager.user.guild_info != null && DataManager.user.guild_info.guild_data_id == guild_data_id;
+	}
+
+	/// <summary>
+	/// Ends the player's membership locally. The guild's pending request and invitation lists go
+	/// with it whatever the player's rank, so they cannot show up beside the next guild.
+	/// </summary>
+	private static void ClearOwnGuild()
+	{
+		DataManager.user.guild_info = null;
+		DataManager.user.join_request_list = null;
+		DataManager.user.invitation_list = null;
+		DataManager.user.join_request_guild_list = null;
+	}
 
 	/// <summary>
 	/// Each bool becomes a filter flag on the request, and guild_name is sent as given. Callers
@@ -219,9 +242,13 @@
 		WebAPIRequest.Request<HttpGuildJoinApprovalRes> ("guild/join_request_approval", req, (response) => {
 			HttpGuildJoinApprovalRes res = response as HttpGuildJoinApprovalRes;
 			if (res.IsOk ()) {
-				DataManager.user.guild_info = res.guild_info;
-				DataManager.user.join_request_list = res.join_request_list;
-				DataManager.user.invitation_list = res.invitation_list;
+				// If the player left while the request was under way, storing the reply would put
+				// the old guild back.
+				if (IsOwnGuild (req.guild_data_id)) {
+					DataManager.user.guild_info = res.guild_info;
+					DataManager.user.join_request_list = res.join_request_list;
+					DataManager.user.invitation_list = res.invitation_list;
+				}
 				if (callback != null) {
 					callback (res);
 				}
@@ -303,10 +330,12 @@
 	/// <summary>
 	/// Loads a guild by id and stores it as the user's own guild_info, together with its pending
 	/// join requests and invitations. Calling it for another user's guild would overwrite the
-	/// user's guild state.
+	/// user's guild state. A reload of the user's own guild is not stored if the user has left it
+	/// before the reply arrives.
 	/// </summary>
 	public static void GetGuildData(int guild_data_id, Action<HttpGuildDataRes> callback)
 	{
+		bool was_own_guild = IsOwnGuild (guild_data_id);
 		HttpGuildDataReq req = new HttpGuildDataReq ();
 		req.guild_data_id = guild_data_id;
 
@@ -314,9 +343,14 @@
 			HttpGuildDataRes res = response as HttpGuildDataRes;
 			if (res.IsOk())
 			{
-				DataManager.user.guild_info = res.guild_info;
-				DataManager.user.join_request_list = res.join_request_list;
-				DataManager.user.invitation_list = res.invitation_list;
+				// A first load starts without a matching guild_info and is always stored. Only a
+				// reload can tell that the membership ended on the way.
+				if (!was_own_guild || IsOwnGuild (guild_data_id))
+				{
+					DataManager.user.guild_info = res.guild_info;
+					DataManager.user.join_request_list = res.join_request_list;
+					DataManager.user.invitation_list = res.invitation_list;
+				}
 				if(callback!=null)
 				{
 					callback(res);
@@ -375,7 +409,9 @@
 	}
 
 	/// <summary>
-	/// Leaves the guild with the given uid and guild id.
+	/// Takes uid out of the guild. If that is the player, the local guild state is cleared. If it
+	/// is another member of the player's guild, the player stays in and the guild is reloaded
+	/// first, so the callback runs only once that reload has succeeded.
 	/// </summary>
 	public static void Leave (int uid, int guild_data_id, Action<HttpGuildLeaveRes> callback)
 	{
@@ -385,19 +421,29 @@
 		WebAPIRequest.Request<HttpGuildLeaveRes> ("guild/leave", req, (response) => {
 			HttpGuildLeaveRes res = response as HttpGuildLeaveRes;
 			if (res.IsOk ()) {
-				// This check must run before guild_info is nulled below, because IsMaster reads
-				// it. Only a guild master clears the guild's pending request and invitation lists.
-				if (DataManager.user.guild_info != null && DataManager.user.guild_info.IsMaster(DataManager.user.uid))
-				{
-					DataManager.user.join_request_list = null;
-					DataManager.user.invitation_list = null;
-				}
-				DataManager.user.guild_info = null;
-				DataManager.user.join_request_guild_list = null;
-
-				if(callback!=null)
-				{
-					callback(res);
+				bool is_self = uid == DataManager.user.uid;
+				bool is_own_guild = IsOwnGuild (guild_data_id);
+				if (is_own_guild && !is_self)
+				{
+					// The leave reply is not used to update the guild, so load it again before
+					// the callback reads it.
+					GetGuildData (guild_data_id, (guild_res) => {
+						if(callback!=null)
+						{
+							callback(res);
+						}
+					});
+				}
+				else
+				{
+					if (is_own_guild)
+					{
+						ClearOwnGuild ();
+					}
+					if(callback!=null)
+					{
+						callback(res);
+					}
 				}
 			} else {
 				WebAPIResultHandle.Handle (res);
@@ -430,7 +476,7 @@
 
 	/// <summary>
 	/// Transfers mastership. On success the local guild_info is patched with new_master_uid from
-	/// the argument, not from the reply, so guild_info must still be set when the reply arrives.
+	/// the argument, not from the reply, provided the player is still in that guild by then.
 	/// </summary>
 	public static void MasterChange(int guild_data_id, int new_master_uid, Action<HttpMasterChangeRes> callback)
 	{
@@ -440,7 +486,12 @@
 		WebAPIRequest.Request<HttpMasterChangeRes> ("guild/master_change", req, (response) => {
 			HttpMasterChangeRes res = response as HttpMasterChangeRes;
 			if (res.IsOk ()) {
-				DataManager.user.guild_info.master_uid = new_master_uid;
+				// By now guild_info may be null or belong to another guild, whose master must not
+				// be changed.
+				if (IsOwnGuild (guild_data_id))
+				{
+					DataManager.user.guild_info.master_uid = new_master_uid;
+				}
 				if(callback!=null)
 				{
 					callback(res);
